Lookups in the Assignment export column table only succeed with the exact enum spelling. A header read back as "dimlevel" or "RECIPROCALID" finds nothing. Callers should be able to ask for a table that matches column names regardless of case. Today's behaviour must stay the default.

AddSchema builds a fresh Hashtable with the parameterless constructor. It fills it with column names taken from Definitions.EColumn member names and registers it under the Assignment table key. The parameterless Hashtable compares string keys by ordinal, case-sensitive equality, and the header comment says so. A caller that reads headers back from an office document, where casing may have been altered, must normalise names itself before looking them up. Otherwise it gets null for a column that is plainly there.

The table is created inside the method, so the comparer has to be chosen there. Wrapping or copying the table after it is added to the caller's map would be clumsier. An optional boolean parameter that defaults to false keeps the existing call with a single map argument compiling and producing exactly the same case-sensitive table. Passing true constructs the Hashtable with StringComparer.OrdinalIgnoreCase. I prefer ordinal over culture-aware comparison because the keys are ASCII identifiers, and culture rules would only add surprises. StringComparer lives in System, so the file needs that import.

Case-insensitive keys would throw on Add if two column names differed only in case. The names here are ModelName, Period, DimLevel, DimLevelName, IdleDriverQuantityUE, IdleDriverQuantity and the like. They differ in letters, not just case, so all 27 Adds still succeed. The comparer only affects the inner column table. The outer map still belongs to the caller, so a repeated call on the same map still fails at the final Add with ArgumentException. The header comment needs to describe the new choice instead of stating that lookups always need the exact spelling. A test should pin down that a default call still returns null for "dimlevel" and that a call with the flag returns "Number" for it. It should also check that both tables hold 27 entries.

For example, a lookup of "DimLevel" gives "Number" under both the present and the new lines, with or without the flag. A lookup of "isreciprocal" gives null today and with the default. With ignoreColumnNameCase set to true, it gives "Number".

@@ -4,11 +4,14 @@
  * holds every column of AssignmentNonUniqueTableSchema, with the same types. It adds
  * AllocatedCost, Cost, IdleDriverQuantityUE, IdleDriverQuantity and IdleCost, plus ReciprocalId
  * and IsReciprocal at the end. Keys and values are enum member names, so "DimLevel" maps to
- * "Number". A lookup must use that exact spelling, since the default Hashtable comparison is
- * case-sensitive. The column table is created inside each call and handed to the caller's map, so
- * separate calls never share column entries. A repeated call on the same map still fails at the
- * final Add with ArgumentException.
+ * "Number". By default a lookup must use that exact spelling, since the default Hashtable
+ * comparison is case-sensitive; passing ignoreColumnNameCase as true builds the column table with
+ * an ordinal case-insensitive comparer instead. No two column names differ only in case, so both
+ * forms hold the same 27 entries. The column table is created inside each call and handed to the
+ * caller's map, so separate calls never share column entries. A repeated call on the same map
+ * still fails at the final Add with ArgumentException.
  */
+using System;
 using System.Collections;
 
 namespace garretra.abcm.ClientProxies.OfficeImportExport.Export.Schema
@@ -23,11 +26,15 @@
         /// Adds the schema.
         /// </summary>
         /// <param name="hashTableColumnsMap">The hash table columns map.</param>
+        /// <param name="ignoreColumnNameCase">When true, column names in the created table are matched without regard to case.</param>
         public void AddSchema(
-            Hashtable hashTableColumnsMap)
+            Hashtable hashTableColumnsMap,
+            bool ignoreColumnNameCase = false)
         {
-            //create the columns hash table
-            Hashtable hashTableColumns = new Hashtable();
+            //create the columns hash table, case-insensitive on request
+            Hashtable hashTableColumns = ignoreColumnNameCase
+                ? new Hashtable(StringComparer.OrdinalIgnoreCase)
+                : new Hashtable();
 
             //add columns
             hashTableColumns.Add(Definitions.EColumn.ModelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
